The shrub tally grid always closes gaps in the numbering when rows come or go, so a tally can lose the number a crew noted for it in the field. Let a screen opt to leave existing numbers alone; grids that don't ask keep today's renumbering.

RenumberRows walks the rows that have a bound item and sets each item's Number to its position plus one, then copies that into the Number cell. The header comment says this happens whenever grid rows are added or removed. Nothing in the loop looks at the number an item already has, so a gap never survives. Tallies numbered 1, 2 and 5 come out as 1, 2 and 3. If the second of 1, 2, 3 and 4 is deleted, the former 3 and 4 become 2 and 3, and any paper note that refers to them is then wrong.

I want a public boolean, KeepNumbers, next to the other settings on the grid. As a plain auto property it starts out false, so a screen that never sets it gets the same positional numbers as now. With it set, 1, 2 and 5 stay 1, 2 and 5, and deleting the second of four leaves 1, 3 and 4.

I could return early from RenumberRows when the option is on, but the loop also writes the Number cell and invalidates it. A newly added row probably depends on that to show its number, so I only make the assignment to item.Number conditional. The cell still takes item.Number and is repainted in both modes. Setting the option does not renumber anything by itself, and clearing it later takes effect at the next row change, which the property comment should say. The header and the method summary both promise numbering from 1 upward without exception, so they need the new condition too.

A test should pin both modes: with the default, items 1, 2 and 5 end as 1, 2 and 3 after a row change; with KeepNumbers set they are untouched and each cell matches its item. A new tally already gets an unused number when gaps are present, since OnItemAdded takes the highest existing number plus one, so it does not matter that the loop will no longer correct a clash.

@@ -3,7 +3,8 @@
  * change and delete passes MeasurementStatus, with its current value, to the plot measurement's
  * SetDirty, so PlotMeasurement must be set before rows are edited. New tallies also take
  * PlotMeasurementId. Whenever grid rows are added or removed, Number is rewritten from 1 upward in
- * both the items and the grid cells.
+ * both the items and the grid cells; with KeepNumbers set the items keep their numbers, gaps
+ * included, and only the cells are refreshed.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Data;
@@ -24,6 +25,12 @@
         public PlotMeasurement PlotMeasurement { get; set; }
 
         public System.Guid PlotMeasurementId { get; set; }
+
+        /// <summary>
+        /// When true, tallies keep their numbers as rows come and go, so gaps stay. When false, the
+        /// default, they are renumbered from 1 upward. A change takes effect at the next row change.
+        /// </summary>
+        public bool KeepNumbers { get; set; }
 
         #endregion
 
@@ -67,9 +74,9 @@
         }
 
         /// <summary>
-        /// Walks the first n rows, where n is how many rows have a bound item, and sets both
-        /// Collection[i] and row i's Number cell to i + 1, repainting each cell; it relies on grid
-        /// rows and Collection sharing one order.
+        /// Walks the first n rows, where n is how many rows have a bound item, and sets the number of
+        /// Collection[i] to i + 1 unless KeepNumbers is set. Row i's Number cell then takes the
+        /// item's number and is repainted; it relies on grid rows and Collection sharing one order.
         /// </summary>
         private void RenumberRows()
         {
@@ -80,7 +87,10 @@
             {
                 var cell = this["Number", i];
                 var item = Collection[i];
-                item.Number = i + 1;
+                if (!KeepNumbers)
+                {
+                    item.Number = i + 1;
+                }
                 cell.Value = item.Number;
                 InvalidateCell(cell);
             }
